Whether a diff opened from a merge tool is editable depends only on one hard-coded rule: the right file is read-only if it sits under the system temp folder, and editable anywhere else. Callers often know other places whose files must not be edited, such as download caches or shared snapshot folders. Today they have no way to say so and get a viewer that offers editing. Callers should be able to pass extra read-only directories when building the viewer data. The temp-folder rule must keep working, and existing calls must behave exactly as they do now.

The factory method `From` copies the per-side data out of a `MergeToolInfo`, copies the text-only and deletion flags, and then sets `PathForEdition`. That field is the whole editability switch, because `IsEditable` just reports whether `PathForEdition` is non-null. The decision rests entirely on `IsTmpFile`, which checks whether `mergetoolInfo.Right.FileName` starts with `Path.GetTempPath()`. So the only way a right file becomes read-only through `From` is by living under the temp folder.

That rule is too narrow for this class's job. The class says where a diff may be edited. A caller that has materialised the right side in its own cache or staging folder knows those files are not the user's working copy, yet `From` still hands back a `PathForEdition` pointing at them. The viewer then lets the user edit a file whose changes go nowhere useful. The review-diff factory already sets `PathForEdition` by hand to work around this kind of gap. That suggests callers want more control here, but callers of `From` have nothing to set.

I want an optional list of extra read-only directories on the factory itself. I am choosing a parameter over a mutable static list on the class, because a static list would be shared process-wide and would leak one caller's policy into another's diffs. I am also choosing it over a property that callers set after `From` returns, because by then `PathForEdition` is already decided. Callers would have to repeat the logic to undo it. A second `From` overload taking `IList<string> readOnlyDirectories` keeps the decision in one place. The existing single-argument `From` keeps its exact signature and forwards with `null`, so every current call compiles and behaves as before.

The check becomes a small helper, `IsReadOnlyLocation`. It first asks `IsTmpFile` exactly as today, then walks the supplied directories. Calling `IsTmpFile` first and unchanged matters. The temp rule keeps priority, and a null right file name still fails at the same `StartsWith` call as it does now. I am not taking on null handling as part of this work.

For the extra directories I cannot use a bare prefix test the way `IsTmpFile` does. `Path.GetTempPath()` always returns a path ending in a separator, so the prefix test there already respects directory boundaries. A caller-supplied directory may well come without a trailing separator. A plain `StartsWith("/data/cache")` would then also match `/data/cache-old/a.txt`, a sibling folder that was never meant to be read-only. So each directory is normalised by appending `Path.DirectorySeparatorChar` unless it already ends in either the primary or the alternate separator. Only then do I run the prefix comparison.

I am keeping the comparison itself identical to the one in `IsTmpFile`, the plain `string.StartsWith(string)` overload. Both rules then treat case and culture the same way. Making only the new rule case-insensitive would give two inconsistent notions of "inside a folder" in one class. Changing the temp rule's comparison would alter results for existing callers, which this task does not ask for.

Empty or null entries in the list are skipped rather than treated as matching. An empty string would otherwise reach `WithTrailingSeparator`, which reads its last character and would throw on it. A null list and an empty list both reduce to the temp rule alone.

Here is an example on a Unix-like system where the temp path is `/tmp/`. A right file `/tmp/merge/a.cs` gives `PathForEdition == null` today and with the new lines, whatever directories are passed. A right file `/home/u/ws/.store/a.cs` gives `PathForEdition == "/home/u/ws/.store/a.cs"` today. With `From(info, new[] { "/home/u/ws/.store" })` it gives null, because the directory becomes `/home/u/ws/.store/`, which is a prefix of the file path.

With the same argument, a file at `/home/u/ws/.store2/a.cs` stays editable, because `/home/u/ws/.store/` is not its prefix. Passing `"/home/u/ws/.store/"` with the separator already present behaves the same as without it, since no second separator is appended. With the one-argument `From`, all three files end up as they do today.

The header comment at the top of the file says `From` "decides editability from where the right file lives". That stays true, but it should now also mention caller-supplied folders. The inline comment above the `PathForEdition` assignment says the right file is editable only outside the temp folder. The new line makes that statement false, so that comment needs rewording to include the extra directories. `IsTmpFile`'s own comment about being a plain prefix test stays accurate, because that method is untouched. The new overload needs `System.Collections.Generic` for `IList<string>`, so the using list gains that import.

Nothing else in the class moves. `BuildEntryData`, the flag copies and `Extension` are the same for both overloads, because the one-argument form forwards into the new one and the body is otherwise unchanged. Callers that build `DiffViewerData` directly with its constructors and set `PathForEdition` themselves are not affected. Overload resolution for `From(info, null)` is unambiguous, because there is only one two-parameter overload.

Tests should pin down the following. The one-argument `From` still yields null for a path under `Path.GetTempPath()` and the raw file name elsewhere. A listed directory without a trailing separator makes files beneath it non-editable. A sibling directory sharing the prefix is not affected. An entry already ending in a separator works the same. Null and empty entries in the list change nothing. A temp file stays non-editable even when the list is empty.

@@ -3,9 +3,11 @@
  * symbolic name, encoding, FsProtection and content. There are also viewer settings such as the
  * initial difference, scroll position, deletion flags, binary and text-only flags and the edit
  * path. From builds an instance from a MergeToolInfo by copying per-side file data and flags, and
- * it decides editability from where the right file lives.
+ * it decides editability from where the right file lives: files under the system temp folder, or
+ * under any read-only directory the caller passes in, are not editable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -69,15 +71,29 @@
         public static DiffViewerData From(
             MergeToolInfo mergetoolInfo)
         {
+            return From(mergetoolInfo, null);
+        }
+
+        /// <summary>
+        /// Builds the viewer data like From(MergeToolInfo), but also treats a right file that
+        /// lives under any of readOnlyDirectories as not editable. A null or empty list keeps
+        /// only the system temp folder rule.
+        /// </summary>
+        public static DiffViewerData From(
+            MergeToolInfo mergetoolInfo,
+            IList<string> readOnlyDirectories)
+        {
             DiffViewerData diffInfo = new DiffViewerData(
                 BuildEntryData(mergetoolInfo.Left),
                 BuildEntryData(mergetoolInfo.Right));
             diffInfo.IsTextModeOnlyDiff = mergetoolInfo.IsTextModeOnlyDiff;
             diffInfo.DeleteLeftFile = mergetoolInfo.DeleteLeftFile;
             diffInfo.DeleteRightFile = mergetoolInfo.DeleteRightFile;
-            // The right file is editable only outside the system temp folder; a right file under
-            // Path.GetTempPath leaves PathForEdition null, so IsEditable is false.
-            diffInfo.PathForEdition = IsTmpFile(mergetoolInfo.Right.FileName) ? null : mergetoolInfo.Right.FileName;
+            // The right file is editable only outside the system temp folder and outside every
+            // directory in readOnlyDirectories; a right file under any of them leaves
+            // PathForEdition null, so IsEditable is false.
+            string rightFile = mergetoolInfo.Right.FileName;
+            diffInfo.PathForEdition = IsReadOnlyLocation(rightFile, readOnlyDirectories) ? null : rightFile;
             diffInfo.Extension = mergetoolInfo.GetFileExtension();
 
             return diffInfo;
@@ -101,5 +117,42 @@
             // matches.
             return path.StartsWith(Path.GetTempPath());
         }
+
+        static bool IsReadOnlyLocation(string path, IList<string> readOnlyDirectories)
+        {
+            if (IsTmpFile(path))
+                return true;
+
+            if (readOnlyDirectories == null)
+                return false;
+
+            foreach (string directory in readOnlyDirectories)
+            {
+                if (IsUnderDirectory(path, directory))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsUnderDirectory(string path, string directory)
+        {
+            // Blank entries are ignored; otherwise they would match every absolute path.
+            if (string.IsNullOrEmpty(directory))
+                return false;
+
+            // Same comparison as IsTmpFile, but against the directory with a trailing
+            // separator so a sibling folder sharing the prefix does not match.
+            return path.StartsWith(WithTrailingSeparator(directory));
+        }
+
+        static string WithTrailingSeparator(string directory)
+        {
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return directory;
+
+            return directory + Path.DirectorySeparatorChar;
+        }
     }
 }
